The layout classes hand back several on/off settings and one index as raw text: the fake-loop and advanced-options attributes on a widget, and the debug-enabled and index attributes on a canvas option. Anyone who needs the meaning has to parse that text and decide alone what "True", "1" or a missing attribute stands for. Offer these four settings as proper true/false and whole-number values beside the existing text. Missing or unrecognised text should give no value and not an error. The existing text properties, and the XML that is read and written, must stay exactly as they are.

Fakeloop and ShowAdvancedOptions on the widget, and DebugEnabled and Index on WidgetCanvasOption, are all declared as string. Going by their names, the first three are switches and the last is a number. The serializer copies the attribute text into them and stops there, so the class tells a reader what was written in the document but not what it means.

The cost falls on whoever uses the values. Suppose a document has fakeloop="True". Under the present lines Fakeloop is the string "True", and a caller who writes a comparison with "true" gets false, because string equality in C# is case-sensitive. Another caller who uses bool.Parse is fine with "True" but gets an exception for "1". Each of them makes a private decision about the same attribute, and nothing in these classes settles it.

The obvious shortcut is to change the property types to bool and int. I don't want that. The string properties are public, so code that reads or assigns them as text would stop compiling. The XML side would also change: the serializer reads a bool through the XML Schema rules, which take lowercase true and false or 1 and 0, so a document that says "True" would go from loading to failing. A missing attribute would turn into false, and saving would then write an attribute that was never there.

So the text properties stay as the stored form and I put a typed view next to each one. FakeloopFlag, ShowAdvancedOptionsFlag and DebugEnabledFlag are bool?, and IndexNumber is int?. Each is computed from its neighbour on every read, with no stored copy. If someone assigns DebugEnabled = "false" after loading, DebugEnabledFlag answers false straight away, and there is no second field that could drift from the first.

The views are nullable because there are really three answers. An absent attribute leaves the string null, and that is a different fact from an explicit "false". I don't know from these classes what the default of each setting should be, so I don't want to bake one in. Null leaves that to the caller, who can write DebugEnabledFlag ?? false or test for == true. Text that makes no sense, such as "yes", also gives null, and the original string is still there for anyone who wants to report it.

For flags I accept what bool.TryParse accepts, which is true and false in any letter case with surrounding white space ignored, and then "1" and "0", the short forms that XML Schema allows for booleans. That covers the spellings a .NET program or an XML tool would normally produce. I stop there on purpose. Adding "yes", "on" or arbitrary non-zero numbers would be guessing at a vocabulary that nothing in these classes suggests.

For the index I use int.TryParse with NumberStyles.Integer and the invariant culture. With Index="10" a caller today holds the string "10", and an ordinal comparison places it before "9"; IndexNumber gives the integer 10, which sorts after 9. "3.0" and "1,000" give null, because that style permits neither a decimal point nor a thousands separator. "-1" comes back as -1. I don't reject negatives, since I can't tell whether one is meant as a marker, and refusing it would hide information.

The views have no setters. A setter would have to choose a spelling to write back, "True", "true" or "1", and whichever program reads these layouts next may care which one it gets. Anyone who wants to change the setting can still assign the string, as now. Each view also carries XmlIgnore. The serializer would pass over a get-only property of these types anyway, but the attribute states the intent and keeps the XML safe if someone later adds a setter.

The two conversions go into one small internal static class, AttributeText, with ToFlag and ToNumber. Three properties need the same flag rule, and writing it out three times would bring back the disagreement I'm trying to remove, only inside the data classes. Internal is enough, because callers go through the properties. XmlConvert is the built-in alternative, but it throws on text it doesn't like, and its boolean conversion refuses "True", so I would have to wrap it and widen it at the same time.

I considered giving Fillcolor a similar treatment, perhaps as colour components. It is already an int, though, and splitting it would mean assuming a channel order that its declaration doesn't state. The canvas option's Color is a string with no visible format, so it has the same difficulty. Statetype and Edge are also text, but nothing about them says flag or number. I'm keeping to the four attributes whose names point clearly to one of those two kinds.

Apart from the new members, the opening comment needs a sentence, because it describes how properties map to XML and there will now be some that don't map at all. System.Globalization has to be imported for NumberStyles and CultureInfo. The program's ViewportTrack and ViewportZoom properties, which hold the pan and zoom, are untouched by any of this. Code that enumerates the public properties of these classes by reflection would see four more; I think that is unlikely to matter, but it is worth a quick check.

Tests should pin the flag rule through one property: "True", "false", "1" and " 0 " give true, false, true and false, while null, the empty string and "yes" give null. For the index, "3" gives 3, "-1" gives -1, and "3.0" and null give null. The most important test is a round trip. Deserialize a canvas option with DebugEnabled="True" and Index="03", serialize it again, and check that both attributes keep that exact text and that no attribute or element appears for the new properties.

@@ -3,9 +3,11 @@
  * widgets, canvas display options, test case lists and decision makers. A widget carries its
  * position, size, data reference and case values. Attributes map to properties, child elements to
  * nested objects, and repeated elements to lists that start empty. The ToString overrides give
- * short display labels and do not affect the XML.
+ * short display labels and do not affect the XML. Properties marked XmlIgnore read the text of a
+ * neighbouring attribute as a flag or a number, and are not part of the XML either.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Swing
@@ -76,6 +78,12 @@
         [XmlAttribute("fakeloop")]
         public string Fakeloop { get; set; }
 
+        /// <summary>
+        /// Fakeloop as a flag, or null when the attribute is absent or its text is not a flag.
+        /// </summary>
+        [XmlIgnore]
+        public bool? FakeloopFlag => AttributeText.ToFlag(Fakeloop);
+
         [XmlAttribute("edge")]
         public string Edge { get; set; }
 
@@ -89,6 +97,13 @@
         [XmlAttribute("showadvancedoptions")]
         public string ShowAdvancedOptions { get; set; }
 
+        /// <summary>
+        /// ShowAdvancedOptions as a flag, or null when the attribute is absent or its text is not a
+        /// flag.
+        /// </summary>
+        [XmlIgnore]
+        public bool? ShowAdvancedOptionsFlag => AttributeText.ToFlag(ShowAdvancedOptions);
+
         public override string ToString()
         {
 			// A widget with no text element gives "Widget ", because a null string concatenates as
@@ -105,11 +120,24 @@
 		[XmlAttribute("DebugEnabled")]
 		public string DebugEnabled { get; set; }
 
+		/// <summary>
+		/// DebugEnabled as a flag, or null when the attribute is absent or its text is not a flag.
+		/// </summary>
+		[XmlIgnore]
+		public bool? DebugEnabledFlag => AttributeText.ToFlag(DebugEnabled);
+
 		[XmlAttribute("Actor")]
 		public string Actor { get; set; }
 
 		[XmlAttribute("Index")]
 		public string Index { get; set; }
+
+		/// <summary>
+		/// Index as a whole number, or null when the attribute is absent or its text is not one.
+		/// Negative numbers are returned as they stand.
+		/// </summary>
+		[XmlIgnore]
+		public int? IndexNumber => AttributeText.ToNumber(Index);
 
 		[XmlAttribute("Color")]
 		public string Color { get; set; }
@@ -210,4 +238,45 @@
 			return Value;
 		}
 	}
+
+    /// <summary>
+    /// Reads flags and numbers out of attributes that are kept as text. Text that does not fit gives
+    /// null and never throws; the attribute's own property still holds the text.
+    /// </summary>
+    internal static class AttributeText
+    {
+        /// <summary>
+        /// Accepts true and false in any letter case, and the XML Schema short forms 1 and 0.
+        /// </summary>
+        public static bool? ToFlag(string text)
+        {
+            if (bool.TryParse(text, out bool flag))
+            {
+                return flag;
+            }
+
+            switch (text?.Trim())
+            {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Accepts a whole number with an optional sign, read the same way under every culture.
+        /// </summary>
+        public static int? ToNumber(string text)
+        {
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int number))
+            {
+                return number;
+            }
+
+            return null;
+        }
+    }
 }
